The OBS overlay never notices when telemetry stops. After the sim is closed, or between sessions, the page keeps showing the last speed, gear, pedals and delta. If the local server is stopped, fetch errors are swallowed and the frozen values stay on screen too. A stream therefore shows a panel that looks live but is not. The overlay should appear only while fresh data is actually arriving, and fade out smoothly when it stops. A single slow or failed request must not make it flicker. It should reappear by itself once telemetry resumes.

The server keeps one pre-serialized JSON body in `_data`. It is initialised from a default `TelemetrySample` and replaced on every `Push`. The page polls `/data` every 100 ms and copies the fields into the DOM. Nothing in the JSON or in the page tells fresh data from old data. `_data` is only ever overwritten, so when pushes stop, the last sample is served forever. In the browser, the `catch(e){}` around the fetch does nothing, so a stopped listener also leaves the last values frozen on screen. Because OBS renders the page with a transparent background, the right behaviour is to hide the panel whenever there is nothing live to show.

The server does not know when it is out of date; only a lack of new pushes reveals that. I see two ways to expose this. One is to compute an age at request time, which means re-encoding on every request or keeping the sample around. The other is to give each push a monotonically increasing number and let the page decide from whether it changes. The second keeps the current design: encode once per push and hand out the cached byte array. It also needs no clock shared between the telemetry thread and the HTTP thread. So `Encode` takes a `long seq`, and the JSON gains a `seq` field after `delta`. `Push` passes `Interlocked.Increment(ref _seq)`, which is safe even if pushes ever come from more than one thread. The initial `_data` is encoded with 0, so the state before any push is marked by a number that is never reached again by a push.

The existing fields keep their names, values and order. Only `seq` is appended, so anything that parses `/data` today still finds `speed`, `gear`, `throttle`, `brake`, `lapTime` and `delta` unchanged. `Push` keeps its signature. The app's `StreamSink` lambda and the tests that call `Push` before and after `Start` compile and behave as before. `Interlocked` lives in `System.Threading`. The file already uses `Task` without an explicit using, so implicit usings are on and no import is needed.

On the page, liveness means that `seq` has changed recently. The script remembers the last seen `seq` and the time of the last change, using `performance.now()` because it is monotonic. If more than 1500 ms have passed since the last change, the panel gets an `off` class and the update returns early. Otherwise the class is removed and the fields are filled as today. The very first value the page sees does not count as a change. I start `lastSeq` at -1 and only move `lastChange` when the previous value was already a real sequence number. This handles a page reload while the sim is closed: the server still serves some old `seq`, say 500, and the page must not show that sample for 1.5 seconds as if it were live. With a running sim, the next push changes `seq` within a poll or two, so the panel appears almost at once.

Errors need the same tolerance. Hiding the panel on every failed fetch would make one dropped request blink the overlay for 100 ms. Instead, the catch block applies the same staleness rule: it hides only if the last change is older than the threshold. When the listener is stopped through `Stop()`, or the app exits, every fetch fails and the panel fades out 1.5 s after the last real update. That is the wanted outcome.

A hung request is the other gap. `setInterval(tick,100)` today starts a new fetch every 100 ms whether or not the previous one has finished. The server answers requests one at a time in `Serve`, so a slow answer lets requests pile up. I add a `busy` flag so only one request is in flight. I also add an `AbortController` with a 1000 ms timeout, so a stuck request ends in the catch block and counts toward staleness instead of blocking the page forever. The `finally` block clears the timer and the flag, including on the early `return` for the stale case. I keep `setInterval` because the busy guard makes the extra ticks harmless.

Visually, `.p` gets a short opacity transition, and `.p.off` sets opacity to 0, so the panel fades rather than snapping. The markup starts as `class="p off"`. Until the script has seen a real change, nothing is drawn, which avoids a flash of the default "N / 0 км/ч" panel when OBS loads the source.

Some examples. Before any push, `/data` returns speed 0, gear from the default sample, throttle and brake 0, the formatted default lap time, delta null and seq 0. Today that renders as a visible panel with zero values. With the new page, the first poll sets `lastSeq` to 0 and leaves `lastChange` at -1e9, so the age is huge and the panel stays hidden. Then `Push` is called with Speed 50, Gear 5, Throttle 0.7, LapCurrentLapTime 65.5 and delta -0.25. The body now has speed 180, gear 5, throttle 0.7, the formatted 65.5 s lap time, delta -0.25 and seq 1. On the next poll, `seq` differs from 0 while `lastSeq` is non-negative, so `lastChange` becomes now and the panel fades in. Delta shows "-0.25" in green because it is below -0.02, as before.

If the sim then stops and pushes cease, `/data` keeps returning seq 1. Today the panel shows 180 km/h indefinitely. With the new code, about 1.5 s after the last change the check `now-lastChange>STALE` is true and the panel fades out. When pushes resume, seq 2 arrives and it fades back in.

Restarts behave sensibly too. If the same server instance is stopped and started again, `_seq` continues from where it was, so the next value still differs. If the app is restarted, a new instance counts from 1 again. The page compares with `!==`, not `>`, so a drop from, say, 4000 to 1 is also seen as a change.

Some things stay as they are: the 100 ms poll interval, the 404 for unknown paths, the `no-store` cache header and the request loop itself. The class comment and the comment on `_data` get a short addition: the page hides itself when updates stop, and the JSON carries a push counter. That way neither comment misdescribes the new behaviour.

The existing overlay test only needs to keep passing. A useful extra check would fetch `/data` twice with a `Push` in between and assert that `seq` grows by one while the old fields keep their values. It could also assert that `seq` is 0 before any push. Tests cannot easily cover the fade itself, since it lives in browser script, but the counter contract it relies on is exactly what such a test pins down.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Локальная страница для источника «Браузер» в OBS: http://localhost:{port}/ показывает скорость,
-/// передачу, газ/тормоз, время круга и дельту; страница опрашивает /data ~10 раз в секунду.
+/// передачу, газ/тормоз, время круга и дельту; страница опрашивает /data ~10 раз в секунду
+/// и плавно скрывается, если номер последнего пакета (seq) не менялся ~1.5 с или сервер недоступен.
 /// </summary>
 public sealed class StreamOverlayServer : IDisposable
 {
     private HttpListener? _listener;
-    /// <summary>Последние значения в JSON; пишет поток телеметрии, читает поток сервера.</summary>
-    private volatile byte[] _data = Encode(new TelemetrySample(), null);
+    /// <summary>Последние значения в JSON с номером пакета; пишет поток телеметрии, читает поток сервера.</summary>
+    private volatile byte[] _data = Encode(new TelemetrySample(), null, 0);
+    /// <summary>Счётчик Push: 0 — данных ещё не было; по его изменению страница понимает, что телеметрия идёт.</summary>
+    private long _seq;
 
     public bool IsRunning => _listener?.IsListening == true;
 
@@ -39,9 +42,9 @@
 
     public void Dispose() => Stop();
 
-    public void Push(TelemetrySample sample, double? delta) => _data = Encode(sample, delta);
+    public void Push(TelemetrySample sample, double? delta) => _data = Encode(sample, delta, Interlocked.Increment(ref _seq));
 
-    private static byte[] Encode(TelemetrySample s, double? delta) => JsonSerializer.SerializeToUtf8Bytes(new
+    private static byte[] Encode(TelemetrySample s, double? delta, long seq) => JsonSerializer.SerializeToUtf8Bytes(new
     {
         speed = (int)Math.Round(s.Speed * 3.6),
         gear = s.Gear,
@@ -49,6 +52,7 @@
         brake = Math.Clamp(s.Brake, 0f, 1f),
         lapTime = LapData.FormatLapTime(s.LapCurrentLapTime),
         delta,
+        seq,
     });
 
     private async Task Serve(HttpListener listener)
@@ -83,16 +87,27 @@
 .big{font-size:34px;font-weight:700}.m{color:#8A93A0;font-size:13px}
 .bar{width:14px;height:60px;background:#171B21;display:flex;align-items:flex-end}
 .bar i{display:block;width:100%}#th i{background:#35D17E}#br i{background:#E64650}
+.p{transition:opacity .4s}.p.off{opacity:0}
 </style></head><body>
-<div class="p">
+<div class="p off">
 <div id="th" class="bar"><i></i></div><div id="br" class="bar"><i></i></div>
 <div><div class="big" id="gear">N</div><div class="m"><span id="speed">0</span> км/ч</div></div>
 <div><div class="big" id="delta">--.--</div><div class="m" id="lap">--:--.---</div></div>
 </div>
 <script>
+const STALE=1500,panel=document.querySelector('.p');
+let lastSeq=-1,lastChange=-1e9,busy=false;
+function live(on){panel.classList.toggle('off',!on);}
 async function tick(){
+ if(busy)return;
+ busy=true;
+ const ctl=new AbortController(),timer=setTimeout(()=>ctl.abort(),1000);
  try{
-  const d=await (await fetch('/data',{cache:'no-store'})).json();
+  const d=await (await fetch('/data',{cache:'no-store',signal:ctl.signal})).json();
+  const now=performance.now();
+  if(d.seq!==lastSeq){if(lastSeq>=0)lastChange=now;lastSeq=d.seq;}
+  if(now-lastChange>STALE){live(false);return;}
+  live(true);
   document.getElementById('speed').textContent=d.speed;
   document.getElementById('gear').textContent=d.gear==0?'N':d.gear<0?'R':d.gear;
   document.querySelector('#th i').style.height=(d.throttle*100)+'%';
@@ -101,7 +116,12 @@
   const el=document.getElementById('delta');
   el.textContent=d.delta==null?'--.--':(d.delta>=0?'+':'')+d.delta.toFixed(2);
   el.style.color=d.delta==null?'#8A93A0':d.delta< -0.02?'#35D17E':d.delta>0.02?'#E64650':'#E6E9EE';
- }catch(e){}
+ }catch(e){
+  if(performance.now()-lastChange>STALE)live(false);
+ }finally{
+  clearTimeout(timer);
+  busy=false;
+ }
 }
 setInterval(tick,100);tick();
 </script></body></html>
